Code that holds a writable resource list cannot hand it to other code without also handing over the right to add, remove or clear entries. Callers need a read-only form of the same list that keeps following the original, so that sharing it is safe.

Whether a GDriveResourceList accepts structural changes is settled by its readOnly flag, chosen at construction. IsReadOnly only reports that flag, and members such as RemoveAt throw NotSupportedException when it is set. The library makes that choice on the caller's behalf: the component's Children property builds its list with true, Resources with false. Someone who holds the Resources list and wants a helper to look at it but not reorganise it has nothing of this type to pass except the writable list itself or a Clone, which is a writable copy that does not follow the original.

I add a public GetReadOnlyView that builds a second GDriveResourceList over the same m_List with the flag set to true. The protection already exists, so no new checks are needed. A framework ReadOnlyCollection could wrap the list too, but it would not fit a parameter typed as GDriveResourceList. Making the flag switchable would be worse, because it would lock out the owner along with the helper. The word view in the name is deliberate: the result is live, not a copy. It also stays clear of AsReadOnly, which newer frameworks offer as an extension on IList with a different return type.

Take a writable list of three resources. Today IsReadOnly is false for whoever receives it, and RemoveAt(0) gets past the check. With the view, IsReadOnly is true and RemoveAt(0) throws NotSupportedException, while the owner's own RemoveAt(0) still gets past the check and the view's Count then goes from 3 to 2. On a list that is already read-only the method returns the same instance, since a second wrapper would add nothing.

The flag covers the list's structure only. Property edits through a returned wrapper still work on a read-only list, as the header comment says, so both the method's comment and the header should state that the view does not freeze the elements. A test should pin down the exception on the view, the owner's list staying writable, a later addition by the owner showing up in the view, and the same reference coming back from a read-only list.

@@ -5,6 +5,10 @@
  * writes with NotSupportedException. Lookups, Count and property edits through a returned wrapper
  * still work on a read-only list. GDriveResourceEnumerator applies the same Wrap delegate while
  * enumerating.
+ *
+ * GetReadOnlyView returns a read-only list over the same backing list, for handing a writable list
+ * to code that should not add, remove or replace entries. It follows later changes to the writable
+ * list and does not freeze the properties of the elements.
  */
 using System;
 using nsoftware.core;
@@ -164,6 +168,17 @@
         public bool IsFixedSize { get  { return m_List.IsFixedSize; } }
 
         public bool IsReadOnly { get  { return readOnly; } }
+
+        /// <summary>
+        /// Gives a read-only list over the same backing list, not a copy: entries added or removed
+        /// through this list show up in the view as well. Property edits through a wrapper taken
+        /// from the view still reach the stored element. A list that is already read-only returns
+        /// itself. For a read-only list that no longer follows this one, call Clone on the view.
+        /// </summary>
+        public GDriveResourceList GetReadOnlyView() {
+            if (readOnly) return this;
+            return new GDriveResourceList(m_List, true);
+        }
 
         public void RemoveAt(int index) {
             if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
